The browser control lets its host send the page back and forward, but offers no way to tell whether either move is possible. A host with Back and Forward buttons has to leave both enabled all the time, and a click at the end of the history does nothing, with no sign why. The host should be able to ask at any moment whether a page lies behind or ahead, and be told when either answer changes, so its buttons can follow the history without polling. Existing navigation, refresh and event behaviour must stay as it is.

GoBack and GoForward each hand the call to the inner WebBrowser and return nothing. The WebBrowser methods do report success, as a bool, but these wrappers drop it. Even if they passed it on, it would arrive only after the click, which is too late to grey out a button. The inner browser is the one object that knows the state of the history, and the control gives its host no view of that state.

The platform already has what is needed. WebBrowser exposes CanGoBack and CanGoForward, and raises CanGoBackChanged and CanGoForwardChanged when they flip. So the work is relaying, which is this control's job anyway: it already does the same for Navigating. I add two read-only properties that forward to the browser, and two events of the same names that fire when the browser's do.

I could return the bool from GoBack and GoForward, but that answers the wrong question, as said. I could also keep a history list or counter here, fed by the navigation events. That would duplicate what the browser tracks, and it would drift as soon as the user follows a link inside the page or uses a keyboard shortcut. Reading the value through on each call leaves nothing to get out of step.

One combined event would be a little shorter, but I prefer one per property. A host with a single button then hears only about the value it cares for, and the names follow the Windows Forms pattern of a property name plus Changed, which data binding recognises. A Back button's Enabled can then be bound to CanGoBack without a handler in the host.

The sender needs a decision. The Navigating relay passes on the sender it receives, which is the inner WebBrowser. For the new events I pass the control itself, because the properties they report on belong to the control, and a handler that casts the sender should reach the object it subscribed to. Leaking the inner browser would also let a host go around the wrapper. Since this differs from Navigating, I put a comment next to the handlers. The existing relay stays as it is, because a subscriber may rely on the sender it gets now.

Take a host that shows page A and then page B by following a link. Today it can call GoBack and GoForward, but nothing tells it that the first will work and the second will not. With the new members, CanGoBack is true and CanGoForward is false on B. After GoBack returns to A, CanGoForward becomes true and CanGoForwardChanged fires. If A was the first entry, CanGoBack becomes false and CanGoBackChanged fires too. One move can therefore raise both events, so a handler should read the property rather than assume which way it went.

The events report changes only, so a host that subscribes late must read both properties once to set its starting state. I say so in the event comments. InfoControl builds this control without arguments, hooks DocumentCompleted and Navigating, and calls Navigate; none of that is touched, since everything here is new surface. Whether the blank start page counts as an entry to go back to is up to the browser, and I relay its answer without trying to hide that page. The event types need the System namespace, and I spell it out in full, as the designer code around the wiring does with its own types. The opening comment says the control relays Navigating, so it should now mention the history state as well.

A test should host the control on a form with a message loop, visit two local pages, and check both properties after each step: back available on the second page, forward available after going back. It should also pin that each event's sender is the BrowserControl, that the property already holds its new value inside the handler, and that Navigating still passes the inner browser as its sender.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms WebBrowser that fills a bordered user control, and passes navigation, refresh
- * and history calls through to it. It relays the browser's Navigating event. When a page finishes
+ * and history calls through to it. It relays the browser's Navigating event, and reports whether
+ * the history has a page to go back or forward to, with an event for each when that changes. When a page finishes
  * loading, DocumentCompleted subscribers can hand back HTML through a ref parameter, and that HTML
  * is written into the loaded document.
  */
@@ -33,9 +34,23 @@
             this.browser.GoBack();
         }
 
+		/// <summary>
+		/// Whether the history holds a page for GoBack to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return this.browser.CanGoBack; }
+		}
+
 	    public void GoForward() {
 	        this.browser.GoForward();
 	    }
+
+		/// <summary>
+		/// Whether the history holds a page for GoForward to move on to.
+		/// </summary>
+		public bool CanGoForward {
+			get { return this.browser.CanGoForward; }
+		}
 
 		public BrowserControl(string url) {
 			InitializeComponent();
@@ -86,6 +101,8 @@
             this.browser.TabIndex = 0;
             this.browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.browser_Navigating);
             this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
+            this.browser.CanGoBackChanged += new System.EventHandler(this.browser_CanGoBackChanged);
+            this.browser.CanGoForwardChanged += new System.EventHandler(this.browser_CanGoForwardChanged);
             // 
             // BrowserControl
             // 
@@ -118,5 +135,29 @@
             }
         }
         public event WebBrowserNavigatingEventHandler Navigating;
+
+        // Unlike Navigating, the two history events pass this control as the sender, because the
+        // properties they report on are its own.
+        private void browser_CanGoBackChanged(object sender, System.EventArgs e) {
+            if (null != this.CanGoBackChanged) {
+                this.CanGoBackChanged(this, e);
+            }
+        }
+
+        private void browser_CanGoForwardChanged(object sender, System.EventArgs e) {
+            if (null != this.CanGoForwardChanged) {
+                this.CanGoForwardChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when CanGoBack changes. Read the property once for the starting state.
+        /// </summary>
+        public event System.EventHandler CanGoBackChanged;
+
+        /// <summary>
+        /// Raised when CanGoForward changes. Read the property once for the starting state.
+        /// </summary>
+        public event System.EventHandler CanGoForwardChanged;
 	}
 }
